Every time the custom control schemes change, the store rewrites Schemes.json and pushes the new set to every player at once. A quick burst of edits therefore causes a burst of writes. If a write fails, for example because the file is briefly locked, the set is never retried until the player changes something else. Changes that were never saved are lost when the game quits. The store should write only once a set has stopped changing for a moment. It should retry a failed set after a while and write any unsaved set when the game quits.

Right now Tick reads the custom schemes back from the default action asset, stamps each record with its Original taken from the saved set, and encodes the result for comparison. Whenever the encoded text differs from savedText and from failedText, it calls file.Save right away. That save registers the new records with every player through its commit callback, or re-registers the previous set if it rolls back. StageTourRebinding calls Tick, and since the method has to notice edits as they happen it is probably called every frame. So the write happens on the first frame after each change.

That gives two problems. The first is churn. Each distinct intermediate state produces its own file write and its own Scheme.Register for every player. Take a player who rebinds three keys within half a second. They get three saves and three pushes. If they rename a scheme and fix a typo, they get two more. None of those intermediate states is worth keeping on disk.

The second problem is the failure rule. The comment says a set that failed to save is not retried until it changes again, and the code enforces that with text == failedText. The rule stops the warning from being logged every frame. But it also means a transient failure is final for that set. Say the file is locked by another process at t=10 and the player changes nothing afterwards. The edits are never written and are lost on quit. Nothing writes on quit either, so even without a failure, whatever Tick has not handled yet is gone.

I want a single pending state with a settle delay. I remember the text of the last unsaved set and the real time it was first seen in that form, in pendingText and pendingSince. A save happens only when the same text has been read for at least SettleSeconds, which I set to one second. A different text restarts the clock. If the text matches savedText again, the pending state is dropped. So a set that is changed and changed back before it settles writes nothing. For the three quick rebinds, the first read of each new text resets pendingSince. The single save happens one second after the last change, with one push to every player.

For failures I keep failedText as it is, because it already drives the log-once behaviour. The catch block now also sets retryAt to the current time plus RetrySeconds, which I set to thirty. The guard before saving returns while the set has not yet settled, or while text == failedText and the current time is still before retryAt. Once the deadline passes, the same set is tried again. If that try fails too, retryAt moves forward, and no new warning is logged because text still equals failedText. In the locked-file example, the current code never writes. The new code tries again around t=40 and keeps trying every thirty seconds until the write succeeds or the set changes.

A read failure leaves text null. This goes through the same catch as before, so it logs only when failedText was not already null, exactly as today. Setting retryAt in that case does no harm, because the retry guard only matters while text equals failedText and a pending set exists.

For quitting I subscribe to Application.quitting in Install. UnityEngine is already imported, and the event takes a plain Action. The handler does not just flush a stored array. It runs the same polling path with a flag that skips both the settle wait and the retry wait, so it reads the asset one last time. That also catches a change made in the final frame that Tick never saw. If the asset or manager is gone by then, the existing null check on manager?.DefaultActions?.Asset returns early, and any exception lands in the same catch.

I considered keeping a separate pending records array and a separate Flush method. The code suggests that because Tick already builds records each call. But the records read on the poll that triggers the save are, by definition, the ones whose text equals pendingText. Holding on to an older array would only risk saving stale objects. Keeping the text and two timestamps is enough. It also keeps a single code path for Save, Remember and the error handling, which I turn into a private Poll(bool now). Tick stays parameterless and internal because StageTourRebinding calls it as SchemeStore.Tick(). It becomes Poll(false), and the quit handler is Poll(true).

One caller-visible difference comes with this. Other players now receive a changed set when it is saved, about a second after the edits stop, instead of on the next frame. The player editing the scheme is not affected, because their own asset is where the edits live. Selected, Original and CheckDevice are untouched. Original keeps reading from saved, which is still updated only by Remember, after loading and after a successful save. So SchemeTools and the tests that check Original of an imported scheme see the same values as before.

After a successful save I clear pendingText so the next difference starts a fresh clock. I leave failedText alone. Once the set is saved, savedText matches it and the failedText comparison no longer matters. The header comment at the top of the file describes Tick as saving only when the schemes differ. It has to say that saving waits for the set to settle, that failures are retried, and that unsaved changes are written on quit. The old inline comment about never retrying becomes false and is replaced with one describing the retry delay.

For time I use Time.realtimeSinceStartup rather than Time.time. Menus may pause or scale game time, and a scale of zero would stop the settle clock while the player sits in the bindings page. That is exactly where the edits happen.

A test should pin down three things. First, two different sets read within SettleSeconds of each other produce one save of the second set, and a set reverted to savedText produces none. Second, a failed save is not tried again before RetrySeconds but is tried after it, with the warning logged only once. Third, Poll(true) saves a set that has not settled yet. The tests probably need a way to drive the clock, which is easiest if they poll at controlled times.

@@ -3,8 +3,10 @@
  * unreadable file stops the plug-in before it can be overwritten, and patches the input manager's
  * initialisation. Once the shipped schemes are loaded, the saved schemes (or, on first run, the
  * imported legacy layouts) get their menu navigation and are registered for every player. Tick
- * reads the custom schemes back from the default action asset and, only when they differ from what
- * was saved, saves them and pushes them to every player.
+ * reads the custom schemes back from the default action asset and, once they differ from what was
+ * saved and have stayed the same for a moment, saves them and pushes them to every player. A set
+ * that failed to save is tried again after a while, and anything still unsaved is written when the
+ * game quits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     private static InputManager manager;
     private static Scheme[] saved = [];
     private static string savedText, failedText;
+    /// <summary>
+    /// The unsaved set Tick last read and the time it was first read in that form; it is written once
+    /// it has stayed unchanged for SettleSeconds, so a burst of edits makes a single save.
+    /// </summary>
+    private static string pendingText;
+    private static float pendingSince, retryAt;
+    private const float SettleSeconds = 1f, RetrySeconds = 30f;
 
     /// <summary>
     /// At most 128 schemes, each with a unique custom group (ignoring case, as Scheme.Read does), a
@@ -53,6 +62,7 @@
         stored = file.Load(Validate, error => Debug.LogWarning("Rebinding: restored Schemes.json from its backup. " + error));
         h.Patch(AccessTools.Method(typeof(InputManager), nameof(InputManager.Initialize)),
             postfix: new HarmonyMethod(typeof(SchemeStore), nameof(Loaded)));
+        Application.quitting += Quitting;
     }
 
     private static void Loaded(InputManager __instance)
@@ -76,7 +86,18 @@
         savedText = Encode(records);
     }
 
-    internal static void Tick()
+    internal static void Tick() => Poll(false);
+
+    /// <summary>
+    /// Unsaved changes are written when the game quits, without waiting for them to settle.
+    /// </summary>
+    private static void Quitting() => Poll(true);
+
+    /// <summary>
+    /// Reads the custom schemes and saves them once they differ from the saved set and have settled;
+    /// with now set, a differing set is saved at once.
+    /// </summary>
+    private static void Poll(bool now)
     {
         var asset = manager?.DefaultActions?.Asset;
         if (asset == null) return;
@@ -86,14 +107,29 @@
             var records = Scheme.Read(asset);
             foreach (var record in records) record.Original = Original(record.Group);
             text = Encode(records);
-            // A set that failed to save is not retried until it changes again.
-            if (text == savedText || text == failedText) return;
+            var time = Time.realtimeSinceStartup;
+            if (text == savedText)
+            {
+                // Changed and changed back before it settled: nothing to write.
+                pendingText = null;
+                return;
+            }
+            if (text != pendingText)
+            {
+                pendingText = text;
+                pendingSince = time;
+                if (!now) return;
+            }
+            // A set that failed to save is tried again only after RetrySeconds, unless the game quits.
+            if (!now && (time - pendingSince < SettleSeconds || (text == failedText && time < retryAt))) return;
             var previous = saved;
             file.Save(records, Validate, () => Scheme.Register(manager, records), () => Scheme.Register(manager, previous));
             Remember(records);
+            pendingText = null;
         }
         catch (Exception e)
         {
+            retryAt = Time.realtimeSinceStartup + RetrySeconds;
             if (text == failedText) return;
             failedText = text;
             Debug.LogWarning("Rebinding: could not save the control schemes. " + e.Message);
